A configuration's text resources, images and demo values cannot be combined with those of another configuration. Whoever wants a shared base set plus product-specific entries has to loop over each dictionary by hand, and the nested text resources are easy to get wrong. We want to overlay those entries from one configuration onto another, all together or by kind, with the caller choosing whether existing entries win or are replaced. Collections already handed out must stay the same instances, and null ones should become empty. Text dictionaries must not end up shared. Widgets, configuration type and serialized format stay untouched.

The class is a plain holder. Its own header says that each property passes straight through to its backing field and that callers share and mutate the collection instances the object holds. That is enough for one configuration filled from scratch, but it gives no help when entries come from a second configuration. Everything about combining two of them falls to the caller.

For a flat dictionary the caller's work is tedious, and it has a trap. Suppose both configurations carry an image under the key "background". Copying with Add throws an ArgumentException on the duplicate, and copying with the indexer silently replaces the present image. Neither says whether the base or the incoming entry is meant to win, so I want that decision to be an explicit argument.

The text resources are worse because they are dictionaries inside a dictionary. Take a target holding "en" with title = "Pump", and a source holding "en" with title = "Valve" and unit = "bar", plus "de" with title = "Ventil". A plain outer loop that assigns by key replaces the whole "en" dictionary. If it skips known keys instead, unit never arrives. In both cases "de" becomes one instance owned by both configurations, so a later change on one side shows up on the other.

With the new method and overwriteExisting false, the same input leaves title = "Pump" in "en", brings in unit = "bar", and creates a separate "de" dictionary with title = "Ventil". With overwriteExisting true, title becomes "Valve" and the rest is the same. The merge happens per text, which is what an overlay of resources has to mean here.

The simplest alternative is to build a fresh combined dictionary and assign it through the setter. I reject it because of the sharing the header describes. The diagram widgets are given config.ImageResources and the demo value dictionaries by reference, so swapping the instance would leave an already wired widget looking at the old one. Writing into the existing dictionary keeps such a widget in step with the configuration.

I put one method beside each kind of data: ImportTextResources, ImportImageResources and ImportDemoValues. ImportResources calls the three in turn. A caller who only wants different demo values can then take those without pulling in images. The double and string demo values go together because both are demo data, but each stays in its own dictionary, so the same key in both never collides.

The three flat dictionaries differ only in value type, so a single private generic helper, ImportEntries, serves them, and it also serves each inner text dictionary. It returns the target, which matters when the target was null: the helper creates an empty dictionary and the caller stores it in the field or under the group key. When the target exists, the same instance comes back and the assignment changes nothing.

Null needs some thought because the setters accept it, as the field comment already says. A null source dictionary simply contributes nothing. A null target becomes empty, even when there is nothing to bring in, and I extend the field comment to say so. A null inner text dictionary in the source turns into an empty one in a target that lacks that key, so the overlay never spreads nulls. A null source configuration remains a caller's mistake and fails with a NullReferenceException, in keeping with a class that validates nothing.

The other edge case is aliasing. Since instances are freely shared, two configurations may hold the very same dictionary, or someone may import a configuration into itself. With overwriteExisting true, that would mean writing to a dictionary while enumerating it, which can raise an InvalidOperationException depending on the runtime. Both the text method and the helper therefore compare references and return early, which is also the right result, because the content is already identical.

Image bytes are a deliberate exception to the no-sharing rule. The dictionary entry is written into the target, but the byte array behind it is the source's own array. Images can be large and are probably treated as read-only once loaded, so copying them seems wasteful. The comment on ImportImageResources states this, so nobody has to guess. Text values are immutable strings, so separate inner dictionaries are enough there.

Widgets and the configuration type stay out. WidgetConfigurations is a list without keys, so there is no sensible notion of an existing entry to keep or replace, and the type describes the target itself. The serialized form is also unaffected: the new members are methods without a ProtoMember attribute, and no tag changes. I mention the import behaviour in the header so that its account of the class remains complete.

Tests should pin down the text example above for both values of the flag, and check that changing the imported "de" dictionary leaves the source alone. They should also confirm that a reference to ImageResources taken before the import sees the new entries afterwards, that importing a configuration into itself neither throws nor alters anything, and that null collections on either side end up as usable dictionaries in the target. A last check is that the widget list and ConfigurationType of the target are the same before and after ImportResources.

@@ -3,7 +3,8 @@
  * dictionaries of text resources, image bytes keyed by string, demo values of double and string
  * type, and a configuration type. Each property passes straight through to its backing field with
  * no validation or change notification, so callers share and mutate the same collection instances
- * the object holds.
+ * the object holds. The Import methods overlay the text, image and demo entries of another
+ * configuration onto those same instances; widgets and the configuration type are not imported.
  */
 using System.Collections.Generic;
 using Ixnemex.PageBuilder.Models.Widgets;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Collections start as empty instances, so a new object, or one deserialized from a
         /// message without that member, reads as empty rather than null; only an explicit null
-        /// assignment through a setter makes one null.
+        /// assignment through a setter makes one null. The Import methods turn a null collection they
+        /// write to into an empty one.
         /// </summary>
         private List<WidgetConfiguration> _WidgetConfigurations = new List<WidgetConfiguration>();
         private Dictionary<string, Dictionary<string, string>> _TextResources = new Dictionary<string, Dictionary<string, string>>();
@@ -57,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Overlays the text resources of source, text by text within each inner dictionary. Inner
+        /// dictionaries are copied, not shared. Existing texts change only if overwriteExisting is set.
+        /// </summary>
+        public void ImportTextResources(GeneralConfiguration source, bool overwriteExisting)
+        {
+            if (_TextResources == null)
+            {
+                _TextResources = new Dictionary<string, Dictionary<string, string>>();
+            }
+            if (source._TextResources == null || ReferenceEquals(source._TextResources, _TextResources))
+            {
+                return;
+            }
+            foreach (var group in source._TextResources)
+            {
+                Dictionary<string, string> texts;
+                _TextResources.TryGetValue(group.Key, out texts);
+                _TextResources[group.Key] = ImportEntries(texts, group.Value, overwriteExisting);
+            }
+        }
+
         [ProtoMember(3)]
         public Dictionary<string, byte[]> ImageResources
         {
@@ -68,6 +92,14 @@
             {
                 _ImageResources = value;
             }
+        }
+
+        /// <summary>
+        /// Overlays the image entries of source. The byte arrays themselves are shared, not copied.
+        /// </summary>
+        public void ImportImageResources(GeneralConfiguration source, bool overwriteExisting)
+        {
+            _ImageResources = ImportEntries(_ImageResources, source._ImageResources, overwriteExisting);
         }
 
         [ProtoMember(4)]
@@ -96,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Overlays the demo values of source, both the double and the string ones.
+        /// </summary>
+        public void ImportDemoValues(GeneralConfiguration source, bool overwriteExisting)
+        {
+            _DemoValuesDouble = ImportEntries(_DemoValuesDouble, source._DemoValuesDouble, overwriteExisting);
+            _DemoValuesString = ImportEntries(_DemoValuesString, source._DemoValuesString, overwriteExisting);
+        }
+
         [ProtoMember(6)]
         public ConfigurationType ConfigurationType
         {
@@ -109,5 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Overlays the text resources, image resources and demo values of source in one step.
+        /// </summary>
+        public void ImportResources(GeneralConfiguration source, bool overwriteExisting)
+        {
+            ImportTextResources(source, overwriteExisting);
+            ImportImageResources(source, overwriteExisting);
+            ImportDemoValues(source, overwriteExisting);
+        }
+
+        /// <summary>
+        /// Writes into target itself, so that holders of the instance see the new entries, and
+        /// returns it; a new instance is returned only if target is null.
+        /// </summary>
+        private static Dictionary<string, TValue> ImportEntries<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source, bool overwriteExisting)
+        {
+            if (target == null)
+            {
+                target = new Dictionary<string, TValue>();
+            }
+            if (source == null || ReferenceEquals(source, target))
+            {
+                return target;
+            }
+            foreach (var entry in source)
+            {
+                if (overwriteExisting || !target.ContainsKey(entry.Key))
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+            return target;
+        }
+
     }
 }
